Setting `ListLevelIndex` outside its documented 0 through 8, or `WidowControl` to `Toggle`, is passed on unchecked, so the mistake surfaces later or not at all. Both should fail immediately with an argument exception and leave the paragraph untouched. Valid values must work as before.

The summary of `ListLevelIndex` promises a value from 0 through 8, yet its setter hands any integer straight to `Interface.SetListLevelIndex`. `WidowControl` has the same gap: its setter casts whatever `PropertyState` it receives and forwards it, and the comment above it admits that `Toggle` goes through unchecked, unlike in the other `PropertyState` setters. What happens next is up to the underlying interface. It probably either returns a failure or ignores the value, and neither tells the caller clearly which assignment was wrong.

I want the check in the two setters, before the interface call, so a rejected value never reaches the paragraph. For `WidowControl` I throw the plain `ArgumentException` with "invalid argument", because this is a disallowed enum member. I could instead make `Toggle` work by reading the state and inverting it, but that needs a decision about mixed ranges, and the existing comment treats `Toggle` as the odd case out. For the list level, `ArgumentOutOfRangeException` fits better: it carries the offending number, and it still derives from `ArgumentException`. Clamping 9 to 8 would hide the caller's error.

With the present lines, `ListLevelIndex = 9` calls `SetListLevelIndex(9)` and `ListLevelIndex = -1` calls it with -1; afterwards both throw with no call made. The limits 0 and 8 still go through. `WidowControl = PropertyState.Toggle` is forwarded as its integer value today and throws afterwards, while every other state is forwarded with the same cast. The getters stay as they are. One case to keep in mind is a range with mixed levels: its getter may return a marker outside 0 through 8, and writing that back would now throw, which follows from the documented range.

The comment about `WidowControl` being different becomes false, so it has to go, and both properties should document their exception. Tests should pin -1, 0, 8 and 9 for the level, and `Toggle` against a fixed state for widow control, checking that the stored value is unchanged after a rejection.

@@ -263,6 +263,9 @@
         /// <summary>
         /// Gets or sets a value from 0 through 8 that specifies the list level.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than 0 or greater than 8.
+        /// </exception>
         public int ListLevelIndex
         {
             get
@@ -271,6 +274,11 @@
             }
             set
             {
+                // Levels outside the documented range are rejected before the interface
+                // is called.
+                if (value < 0 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "list level must be from 0 through 8");
                 Interface.SetListLevelIndex(value);
             }
         }
@@ -431,15 +439,20 @@
         /// <summary>
         /// Gets or sets a value that indicates whether widow control is set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is <see cref="PropertyState.Toggle"/>.
+        /// </exception>
         public PropertyState WidowControl
         {
             get
             {
                 return (PropertyState)Interface.GetWidowControl();
             }
-            // Unlike the other PropertyState setters, this one passes Toggle through unchecked.
-            set
-            {
+            set
+            {
+                // Toggle is rejected before the interface is called.
+                if (value == PropertyState.Toggle)
+                    throw new ArgumentException("invalid argument", "value");
                 Interface.SetWidowControl((int)value);
             }
         }
